The captions in the model-based tuning panel are inconsistent. With a numbered pulse state selected, the gamma reference point row shows only a bare number, while every other row says "State" before it. Before any state is chosen, the tuning mode row lacks the "CW" that the other rows carry. The inputs themselves have no accessible name, so a screen reader may not tell an operator which parameter or state a box belongs to. All six rows should follow one wording from the moment the panel opens, and each input should announce its row's caption. The remaining captions must keep their present text.

The State setter stores the value and then writes six label texts, once in a branch for values below 0 and once in a branch for everything else. The two branches are meant to say the same thing with a different qualifier, "CW" or "State" and a number. Because each caption is typed out twice, nothing keeps the twelve strings in step, and one has already drifted: the gamma reference point caption in the numbered branch is formatted as "Gamma Reference Point {0}", without the word the other five have.

There is a third set of texts in InitializeComponent, and it has drifted as well. The tuning mode label starts as "Tuning Mode", although the setter's negative branch calls it "Tuning Mode CW". The gamma reference point label starts as "Gamma Reference Point CW " with a trailing space. The private state field starts at -1, so a panel whose State is never assigned is a CW panel that shows these starting texts rather than the setter's.

Two examples make this concrete. With State set to 2, the present lines give "Tuning Mode State 2" in the first row and "Gamma Reference Point 2" in the last, which reads as if it were a second reference point. Under the new lines the last row becomes "Gamma Reference Point State 2" and the first stays as it is. For a new panel with State untouched, the first row goes from "Tuning Mode" to "Tuning Mode CW", and the last loses its trailing space.

The smallest repair would be to correct the three strings in place. That fixes what an operator sees today, but it leaves three copies of the wording to drift again, and it does nothing for the inputs. I prefer to derive the qualifier once, as "CW" when state is below 0 and otherwise as "State" plus the number, and to build each caption around it in one private method, UpdateCaptions. The degree sign stays behind the qualifier, so "Reference Angle State 2 (°)" and "Detune Angle CW (°)" come out exactly as they do now.

The accessible name belongs in the same place. The setter touches labels only, and a label is a separate control from the box beside it. WinForms can borrow a name from a label that comes just before an input in tab order, but that depends on the order being right, and I don't want the announced name to rest on tab indexes. A small helper, SetCaption, takes the label, the input and the caption and gives both controls the same string, so what is read aloud can't differ from what UpdateCaptions puts on screen.

Setting the names only from the setter would not be enough, because a CW panel may never have State assigned. Some callers do assign it, for example with a value of 1, but others construct the panel with a device, and I can't assume that they all go on to set the state. Both constructors therefore call UpdateCaptions straight after InitializeComponent. I also correct the two odd starting texts in the layout code, even though the constructors now overwrite them, because leaving wrong strings there would mislead the next reader.

The boundary needs care. The present test is state < 0, and I keep precisely that, so 0 is a numbered state and gives "Gamma Reference Point State 0", while any negative value gives the CW wording. The private field is what the method reads, and the setter assigns it before calling, so switching from 2 back to -1 returns every label and every accessible name to the CW form.

Derived controls are the one thing to watch. Some classes build on this one, and at least two of them caption a timeout row of their own. The new methods are private and not virtual, so calling UpdateCaptions from the base constructor can't run an override in a half-built subclass. If a subclass replaces one of the base captions itself, though, the accessible name keeps the base wording; that still has to be checked. Their extra inputs are probably unnamed too and would need the same treatment separately.

Layout should not suffer. The gamma reference point label has AutoSize on, so it grows with the longer text, and "Gamma Reference Point State 2" is still shorter in characters than the existing "Initial Gamma Threshold State 2", which already has to fit. The comment on the setter, which says that it only relabels and leaves the values and the cache alone, stays true. The summaries on the first constructor and on InitializeComponent need rewording, since captions are now set after the layout is built.

A test should construct the panel without a device and check all six captions in CW form, including the exact gamma text with no trailing space. It should then set State to 0, 2 and -1 in turn, compare each label with the expected string, and assert that each input's AccessibleName equals its label's text every time. Checking all six rows rather than just the corrected ones pins the four captions that are supposed to stay put.

@@ -36,24 +36,7 @@
 			set
 			{
 				state = value;
-				if (state < 0)
-				{
-					TuningModeLabel.Text = "Tuning Mode CW";
-					ReferenceAngleLabel.Text = "Reference Angle CW (°)";
-					LoopCoefficientLabel.Text = "Loop Coefficient CW";
-					DetuneAngleLabel.Text = "Detune Angle CW (°)";
-					InitialGammaThresholdLabel.Text = "Initial Gamma Threshold CW";
-					GammaReferencePointLabel.Text = "Gamma Reference Point CW";
-				}
-				else
-				{
-					TuningModeLabel.Text = string.Format ("Tuning Mode State {0}", state);
-					ReferenceAngleLabel.Text = string.Format("Reference Angle State {0} (°)", state);
-					LoopCoefficientLabel.Text = string.Format("Loop Coefficient State {0}", state);
-					DetuneAngleLabel.Text = string.Format("Detune Angle State {0} (°)", state);
-					InitialGammaThresholdLabel.Text = string.Format("Initial Gamma Threshold State {0}", state);
-					GammaReferencePointLabel.Text = string.Format("Gamma Reference Point {0}", state);
-				}
+				UpdateCaptions();
 			}
 		}
 
@@ -101,16 +84,18 @@
 		protected AENumericUpDown GammaReferencePointNumUpDown;
 
 		/// <summary>
-		/// Leaves device unassigned, so only the layout is built.
+		/// Leaves device unassigned, so only the layout and its captions are set up.
 		/// </summary>
 		public ModelBasedMultiLevelPulsingControl()
 		{
 			InitializeComponent();
+			UpdateCaptions();
 		}
 
 		public ModelBasedMultiLevelPulsingControl(IModelBasedMultiLevelPulsing _device)
 		{
 			InitializeComponent();
+			UpdateCaptions();
 			device = _device;
 			// Fires TuningModeComboBox_SelectedIndexChanged; with currentTuningMode still 0 the
 			// combo stays regular and ValuesUpdated is raised once.
@@ -246,6 +231,38 @@
 				InitialGammaThresholdNumUpDown.Enabled = true;
 				GammaReferencePointNumUpDown.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Captions every row for the current state: "CW" below 0, otherwise "State" and the
+		/// number. All six rows take their wording from here, so they cannot drift apart.
+		/// </summary>
+		private void UpdateCaptions()
+		{
+			string qualifier = state < 0 ? "CW" : string.Format("State {0}", state);
+
+			SetCaption(TuningModeLabel, TuningModeComboBox,
+				string.Format("Tuning Mode {0}", qualifier));
+			SetCaption(ReferenceAngleLabel, ReferenceAngleNumUpDown,
+				string.Format("Reference Angle {0} (°)", qualifier));
+			SetCaption(LoopCoefficientLabel, LoopCoefficientNumUpDown,
+				string.Format("Loop Coefficient {0}", qualifier));
+			SetCaption(DetuneAngleLabel, DetuneAngleNumUpDown,
+				string.Format("Detune Angle {0} (°)", qualifier));
+			SetCaption(InitialGammaThresholdLabel, InitialGammaThresholdNumUpDown,
+				string.Format("Initial Gamma Threshold {0}", qualifier));
+			SetCaption(GammaReferencePointLabel, GammaReferencePointNumUpDown,
+				string.Format("Gamma Reference Point {0}", qualifier));
+		}
+
+		/// <summary>
+		/// The input gets the label's text as its accessible name, so a screen reader announces
+		/// the right row whatever the tab order is.
+		/// </summary>
+		private static void SetCaption(AELabel label, Control input, string caption)
+		{
+			label.Text = caption;
+			input.AccessibleName = caption;
 		}
 
 		public virtual bool ValuesAreDifferent()
@@ -359,7 +376,8 @@
 		}
 
 		/// <summary>
-		/// Builds the layout with the CW label texts, which the State setter replaces. It also
+		/// Builds the layout with the CW label texts, which UpdateCaptions sets again to match
+		/// the state, together with the accessible names of the inputs. It also
 		/// wires every ValueChanged and SelectedIndexChanged handler, so any later change to a
 		/// control goes through the bold/regular logic.
 		/// </summary>
@@ -418,7 +436,7 @@
 			this.GammaReferencePointLabel.Name = "GammaReferencePointLabel";
 			this.GammaReferencePointLabel.Size = new Size(147, 13);
 			this.GammaReferencePointLabel.TabIndex = 15;
-			this.GammaReferencePointLabel.Text = "Gamma Reference Point CW ";
+			this.GammaReferencePointLabel.Text = "Gamma Reference Point CW";
 			// 
 			// GammaReferencePointNumUpDown
 			// 
@@ -544,7 +562,7 @@
 			this.TuningModeLabel.Name = "TuningModeLabel";
 			this.TuningModeLabel.Size = new Size(70, 13);
 			this.TuningModeLabel.TabIndex = 1;
-			this.TuningModeLabel.Text = "Tuning Mode";
+			this.TuningModeLabel.Text = "Tuning Mode CW";
 			// 
 			// ModelBasedMultiLevelPulsingControl
 			//
